The error dialog often shows a message that does not say what went wrong. When the failure arrives inside a TargetInvocationException or a TypeInitializationException, the message is only the wrapper's general sentence, and the real reason is buried in the details. When an exception has a blank message, the dialog shows no message at all.

For both unhandled and thread exceptions, the message should state the actual failure, or at least name the exception type when there is no text. The details should stay complete, and messages of ordinary exceptions should stay as they are.

Both handlers build the dialog's message in the same way. OnUnhandledException assigns exception.Message to message, and OnThreadException passes e.Exception.Message straight to the ErrorDialog constructor. In each case the text comes from the outermost exception object, whatever its type is. The details come from ToString() on that same object, so they are much richer than the message.

That works when the outermost exception is the one that describes the failure. It does not work for TargetInvocationException and TypeInitializationException, because the framework throws these two types around another exception. Their own text normally says only that an invoked method or a type initializer has failed, and the reason sits in InnerException. A common route to the thread handler is RunWorkerCompletedEventArgs.Result. It throws a TargetInvocationException when the background work has failed, and the message of that exception merely advises the reader to check InnerException.

Take a TargetInvocationException created with only an inner FileNotFoundException whose message is "clip.tmp is missing". Under the present lines the dialog message is the framework's default, "Exception has been thrown by the target of an invocation." Under the new lines the message is "clip.tmp is missing". The details are the same before and after, because they still come from ToString() on the outer exception, which prints the wrapper and then the inner exception.

The second gap is a blank message. An exception created as new InvalidOperationException("") has an empty Message, so the present lines hand an empty string to the dialog. The branch for a thrown object that is not an exception already solves the same problem, because it uses the type name as the message. I want the same fallback here, so this exception gives "System.InvalidOperationException". I also extend the comment in that branch, so that a reader sees that the two cases follow one rule.

The shortest alternative is GetBaseException(), which walks to the innermost exception in every case. I reject it because it would also discard messages that somebody wrote on purpose. If code throws an InvalidOperationException with the text "The list could not be saved" around an IOException, the outer sentence is the better one for the user, and the present dialog shows it. With GetBaseException() the user would get the low-level text of the IOException instead. So I only look inside types that are known to be pure wrappers, and every other exception keeps its own message.

I keep those types in a small static array, WrapperTypes, next to SendReport. The loop in FindReportedException then does not have to know any type by name, and another wrapper can be added in one place. I leave AggregateException out deliberately. It can hold several inner exceptions, and choosing the first one for the message would hide the others without any hint. The check uses IsInstanceOfType, so a class derived from TargetInvocationException or TypeInitializationException, if it allows that at all, would count as well.

Wrappers can be nested, for example when a reflection call touches a class whose static constructor throws. The outer exception is then a TargetInvocationException, the next one is a TypeInitializationException, and the third one holds the reason. The loop therefore continues while the current exception is a wrapper, and it stops at the first one that is not. It also stops when InnerException is null, because a wrapper can be constructed without an inner exception. In that case its own message is still the best text there is, so the dialog shows what it shows today.

The order of the two rules matters. The wrapper is resolved first, and the blank check then applies to the exception that was found. A TargetInvocationException around new InvalidOperationException("") therefore gives "System.InvalidOperationException", and the general sentence of the wrapper does not come back. I treat a message that consists only of white space as blank, since it looks just as empty in the dialog. Trim() serves only for that test, so a message that does contain text is returned exactly as the exception supplies it.

I put the logic into one helper, GetExceptionMessage, which both handlers call. If each handler had its own copy, the fatal and the non-fatal dialog could easily drift apart. The helpers are private, because nothing outside the class needs them. The signatures of both handlers stay as they are, so whatever subscribes them to the events is unaffected. The SendReport check in OnThreadException still comes first, so a suppressed exception is not examined at all. The header comment describes where the message comes from, so it has to mention the new rule too.

One loss is worth naming. For a TypeInitializationException the outer message contains the name of the type that failed to initialize, and that name no longer appears in the message. I accept this, because the name is still in the details, while the inner message tells the user what is actually wrong.

A test should pin down the chosen text rather than the dialog itself, because ShowDialog() blocks until somebody closes the window. The helper is private, so a test probably reaches it through reflection. The useful cases are a plain exception with a message, a wrapper around one exception, two nested wrappers, a wrapper without an inner exception, and a blank message both with and without a wrapper. The most important case is an InvalidOperationException with its own text around an IOException. It must keep the outer message, and it would fail as soon as somebody simplified the loop to GetBaseException().

@@ -1,7 +1,9 @@
 /*
  * Shows an error dialog, built on ConfirmDialog through Configure, for unhandled and thread
  * exceptions. OnUnhandledException takes the message and details from the exception object and
- * shows a fatal dialog, while OnThreadException shows a non-fatal one. IgnoreClicked copies the
+ * shows a fatal dialog, while OnThreadException shows a non-fatal one. Both take the message from
+ * the exception inside a wrapper such as TargetInvocationException, and use the type name when
+ * that message is blank, while the details always keep the whole chain. IgnoreClicked copies the
  * option checkbox into the static SendReport flag, and once that flag is true, later thread
  * exceptions show no dialog.
  */
@@ -17,6 +19,16 @@
 		/// Static, so it is shared by every dialog instance and persists after the dialog closes.
 		/// </summary>
 		public static bool SendReport;
+
+		/// <summary>
+		/// Exception types whose Message only says that some other code has failed. The reason is
+		/// in their InnerException, so the message of the dialog is taken from there.
+		/// </summary>
+		private static readonly System.Type[] WrapperTypes =
+		{
+			typeof(System.Reflection.TargetInvocationException),
+			typeof(System.TypeInitializationException)
+		};
 
 		#endregion
 
@@ -69,6 +81,53 @@
 	        AppLauncher.ExitApplication(472, 482);
 	    }
 	
+		/// <summary>
+		/// Returns the message that the dialog shows for an exception. It is never blank.
+		/// </summary>
+		private static string GetExceptionMessage(System.Exception exception)
+		{
+			var reported = FindReportedException(exception);
+			string message = reported.Message;
+
+			// Trim is only used for the test, the message itself is shown as it is.
+			if (message != null && message.Trim().Length > 0)
+			{
+				return message;
+			}
+
+			return reported.GetType().ToString();
+		}
+
+		/// <summary>
+		/// Looks inside nested wrappers for the exception that describes the failure. Other
+		/// exceptions are returned as they are, even if they have an InnerException, because
+		/// their own message was written for the failure at hand.
+		/// </summary>
+		private static System.Exception FindReportedException(System.Exception exception)
+		{
+			var reported = exception;
+
+			while (reported.InnerException != null && IsWrapper(reported))
+			{
+				reported = reported.InnerException;
+			}
+
+			return reported;
+		}
+
+		private static bool IsWrapper(System.Exception exception)
+		{
+			foreach (var wrapperType in WrapperTypes)
+			{
+				if (wrapperType.IsInstanceOfType(exception))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static void OnUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
 		{
 			string message = null;
@@ -77,13 +136,15 @@
 
 			if (exception != null)
 			{
-				message = exception.Message;
+				// The details still come from the outer exception, so they keep the wrappers too.
+				message = GetExceptionMessage(exception);
 				details = exception.ToString();
 			}
 			else
 			{
 				// A thrown non-Exception object has no Message, so its type name serves as the
-				// message and the details are formatted from it.
+				// message, just as it does for an exception with a blank Message, and the details
+				// are formatted from it.
 				message = e.ExceptionObject.GetType().ToString();
 				details = string.Format(OptionsPanel2.DecodeString(10, 4, 129426851, 10L), message, e.ExceptionObject.ToString(), System.Environment.NewLine);
 			}
@@ -96,7 +157,9 @@
 			// After SendReport is set, thread exceptions are passed over without a dialog.
 			if (!SendReport)
 			{
-				new ErrorDialog(UiHelpers.GetApplicationInfo(359, 302), e.Exception.Message, e.Exception.ToString(), false).ShowDialog();
+				string message = GetExceptionMessage(e.Exception);
+
+				new ErrorDialog(UiHelpers.GetApplicationInfo(359, 302), message, e.Exception.ToString(), false).ShowDialog();
 			}
 		}
 
